Plain concrete cannot use this material today: with both reinforcement fractions at zero, a material is still judged incomplete unless it carries a steel modulus, Poisson ratio and ultimate stress. Accept such a material without those steel values and write zero for the missing ones, so users need not invent steel data.

IsCompletelyDefinedBy puts thirteen concrete properties in one array and wants at least one entry for each. YoungsModulusOfReinforcement, PoissonRatioOfReinforcement and UltimateStressOfReinforcement are treated like the compressive strength, whatever the two fractions say. Create then takes entry [0] of each. The cause is that nothing links the need for steel data to the amount of steel, so a material that states it has none is refused for not describing it.

Relaxing the check alone would be wrong, because Create would then index an empty result and throw. Using FirstOrDefault in Create for the three steel fields would be shorter, but it would also write a zero modulus for a reinforced material whose steel data is missing, where today there is an exception. I prefer one shared rule for both methods: a property may be absent only if it is one of those three, it has no entry, and both fractions are present with a first entry of exactly zero. The fractions themselves stay required, since a missing fraction is not a statement that there is no steel.

Take fractions 0 and 0 with no steel values. At present the check returns false at the steel modulus; with the rule it returns true, provided density and the other properties are there, and Create sets ymreinf, prreinf and sureinf to 0. With fractions 0.01 and 0 and the same gap, the check still returns false and Create still throws. With fractions 0 and 0 and a steel modulus of 200000, the property has an entry, so ymreinf remains 200000.

Tests should pin those three cases, plus a missing fraction, which must still be refused, and steel along Y only, which must still need its data. The solver probably ignores the steel fields when both fractions are zero, but that still has to be checked with a plain concrete model. The comments on the check and on the empty results in Create need to state the exception too.

@@ -187,7 +187,8 @@
        
 
         /// <summary>
-        /// Density is checked, and so is every concrete property whose first entry Create reads.
+        /// Density is checked, and so is every concrete property whose first entry Create reads;
+        /// only the steel properties of plain concrete may be missing.
         /// </summary>
         public bool IsCompletelyDefinedBy(IMaterial material, IMechanicalExtAPI api)
             => M.HasDensity(material)
@@ -201,7 +202,18 @@
                    ConcretePropertiesEnum.MaximumThroughThicknessShearStressAfterCracking,
                    ConcretePropertiesEnum.StrainParameterForAggregateInterlock, ConcretePropertiesEnum.YoungModulusOfConcrete,
                    ConcretePropertiesEnum.PoissonRatioOfConcrete
-               }.All(prop => M.GetPropertyForConcrete(material, prop).Any());
+               }.All(prop => M.GetPropertyForConcrete(material, prop).Any() || IsOmittedSteel(material, prop));
+
+        /// <summary>
+        /// True for a steel property without entries when both reinforcement fractions are zero.
+        /// </summary>
+        private static bool IsOmittedSteel(IMaterial material, ConcretePropertiesEnum prop)
+            => (prop == ConcretePropertiesEnum.YoungsModulusOfReinforcement
+                || prop == ConcretePropertiesEnum.PoissonRatioOfReinforcement
+                || prop == ConcretePropertiesEnum.UltimateStressOfReinforcement)
+               && !M.GetPropertyForConcrete(material, prop).Any()
+               && new[] { ConcretePropertiesEnum.FractionOfReinforcmentInXAxis, ConcretePropertiesEnum.FractionOfReinforcmentInYAxis }
+                   .All(axis => M.GetPropertyForConcrete(material, axis).Any() && M.GetPropertyForConcrete(material, axis)[0] == 0);
 
         /// <summary>
         /// Only solid and sheet bodies accept this material; line bodies and any other body type
@@ -329,7 +341,7 @@
             var lengthds = UnitsManager.GetQuantityUnitForUnitSystem("DS_SOLV_NMM", "Length");
 
             // Each concrete property call returns a sequence and only its first entry is used; an
-            // empty result would throw here.
+            // empty result would throw here, except for steel left out of plain concrete, written as 0.
             var mat = new MatConcreteEc2()
             {
                 ro = M.GetDensity(material),
@@ -340,9 +352,9 @@
                 typec = typeId, typer = typeReinf,
                 fracrx = M.GetPropertyForConcrete(material, ConcretePropertiesEnum.FractionOfReinforcmentInXAxis)[0],
                 fracy = M.GetPropertyForConcrete(material, ConcretePropertiesEnum.FractionOfReinforcmentInYAxis)[0],
-                ymreinf = M.GetPropertyForConcrete(material, ConcretePropertiesEnum.YoungsModulusOfReinforcement)[0],
-                prreinf = M.GetPropertyForConcrete(material, ConcretePropertiesEnum.PoissonRatioOfReinforcement)[0],
-                sureinf = M.GetPropertyForConcrete(material, ConcretePropertiesEnum.UltimateStressOfReinforcement)[0],
+                ymreinf = IsOmittedSteel(material, ConcretePropertiesEnum.YoungsModulusOfReinforcement) ? 0 : M.GetPropertyForConcrete(material, ConcretePropertiesEnum.YoungsModulusOfReinforcement)[0],
+                prreinf = IsOmittedSteel(material, ConcretePropertiesEnum.PoissonRatioOfReinforcement) ? 0 : M.GetPropertyForConcrete(material, ConcretePropertiesEnum.PoissonRatioOfReinforcement)[0],
+                sureinf = IsOmittedSteel(material, ConcretePropertiesEnum.UltimateStressOfReinforcement) ? 0 : M.GetPropertyForConcrete(material, ConcretePropertiesEnum.UltimateStressOfReinforcement)[0],
                 ecuten = M.GetPropertyForConcrete(material, ConcretePropertiesEnum.StrainToFullyOpenAcrack)[0],
                 taumxf = M.GetPropertyForConcrete(material, ConcretePropertiesEnum.MaximumFrictionShearStressOnCrackPlanes)[0],
                 taumxc = M.GetPropertyForConcrete(material, ConcretePropertiesEnum.MaximumThroughThicknessShearStressAfterCracking)[0],
